StudyTransactionAddDataInt takes a data type and an int value but uses neither. The collector gets only the study ID and the activity, so an image count, a total size or a previous study ID reported as an int is lost without a trace. Int values should reach the collector in the same fields as the same values passed to StudyTransactionAddDataULong. For activities that carry a number, a negative value must never arrive as a number, and should be logged. An unknown data type for CreateStudy should be logged too. In both cases the activity message still goes out. ULong calls must behave as they do now.

StudyTransactionAddDataInt accepts dataType and data, but its body never reads either of them. It fills in TranType, StudyID and Activity and goes straight to _channel.TransactionAddData. Its summary even says that the message holds only StudyID, TranType and Activity. The signature promises to deliver an int, and the method delivers only the fact that something happened.

StudyTransactionAddDataULong shows what should happen to a number. For CreateStudy it uses dataType to choose between NumImages and TotalImagesSize, and for FTrimTTFI it stores the value in PrevStudyID. Those fields already exist on PCTTFITranData, so int values can use them without any change to the message contract. What is missing is only the step that moves the int into the right field.

A concrete call makes the gap clear. With activity CreateStudy, dataType NumImages and data 120, the int method currently sends a message whose NumImages was never assigned. The ulong method, given the same values, sets NumImages to 120. After the change both methods set NumImages to 120 and leave TotalImagesSize alone. In the same way, FTrimTTFI with data 42 puts 42 into PrevStudyID from either method.

The simplest approach would be to copy the switch into the int method. I decide against it, because the mapping from activity and data type to a field would then exist twice for numbers, and a new numeric field could easily be added to one copy only. I move the switch into a private method, SetNumericData, and let both numeric methods call it. The move makes the change somewhat larger, but int and ulong values then follow a single set of rules.

Another option is to have the int method cast its value and forward the whole call to StudyTransactionAddDataULong. That is shorter, but it has no good answer for a negative value: the call would either pass on a wrong number or skip the activity message altogether. It would also log an unknown data type under the name of the ulong method, which misleads whoever reads the log. Keeping the message construction in each public method and sharing only the field selection avoids both problems.

Negative values need a deliberate decision, because int allows them and the ulong parameter does not. An ordinary unchecked cast of -1 to ulong gives 18446744073709551615, and the collector would receive that as an image count. So the int method calls SetNumericData only when data is zero or greater. For CreateStudy or FTrimTTFI with data -1, it logs "Negative data: -1 in StudyTransactionAddDataInt" and sends the message without the number, which is what the collector receives for that call today.

I limit that log entry to the two activities that actually store a number. Every other activity ignores data, so a caller may well pass -1 there simply to fill the parameter, and an error entry for it would be noise. The cost is that CreateStudy and FTrimTTFI are named in the int method as well as in SetNumericData. If another activity gains a numeric field later, the negative check has to learn about it too. Even if someone forgets, only the log entry is missed, because the data >= 0 condition still keeps the negative value away from the cast.

An unknown data type for CreateStudy follows the existing ulong rule: an error is logged and the message still goes out without the value. For int callers this log entry is new, since the method ignored dataType until now. I think that is right, because such a call loses its value and somebody should be able to find out. The entry ends with StudyTransactionAddDataInt, so it points at the method that was called. Whether any existing int caller passes a data type other than NumImages or TotalImagesSize with CreateStudy still has to be checked, because those calls would start producing entries.

The ulong method must not change its behaviour. It passes activity, dataType and data to SetNumericData unchanged, and the cases inside are the same as before. Its log text currently ends in "LoadStudyTransactionAddDataULong", which is not quite the method's name. I pass exactly that string as the caller argument, so the complete message stays the same for anyone who searches the logs for it. An activity without a numeric field still falls into the empty default case and assigns nothing.

SetNumericData receives the PCTTFITranData instance and assigns its properties, which relies on the type being a class. It is probably one, as a message contract normally is, but that deserves a quick check, because changes to a struct passed by value would be lost. The method can be static, since it uses only its arguments and LogManager.Instance. It does not touch _channel, so each public method still makes its own service call. Making it private keeps the public surface as it is, and no signature changes for existing callers.

A few comments have to follow the code. The summary of the int method has to describe the routing and the treatment of negative values. The note at the TTFI gate in the ulong method mentions a switch on activity that no longer sits there, so it should say that data is never routed for other transaction types. The header says that each method builds a fresh message, which is not true of the new private one, so it should say each public method.

Tests should replace the channel with a fake that records the messages; since PerfCollector is a singleton with a private constructor, that probably needs some setup. They should pin down that int and ulong calls give equal messages for CreateStudy with NumImages, for CreateStudy with TotalImagesSize and for FTrimTTFI, including the values 0 and int.MaxValue. A negative int for CreateStudy should give one message without the number and one log entry, while a negative int for an activity that stores no number should give the message alone. An unknown data type for CreateStudy should still give one message from each method, and the ulong log text should be compared in full.

@@ -1,6 +1,6 @@
 /*
  * Turns study-timing calls made with plain ids, ints and strings into PCTTFITranData messages and
- * sends them to the collector over the shared _channel that Connect sets. Each method builds a
+ * sends them to the collector over the shared _channel that Connect sets. Each public method builds a
  * fresh message stamped TTFI with the study ID, fills in only the fields that its activity and
  * data type select, and makes one service call. Begin returns the collector's ID, but the AddData
  * and End calls never send it back, so the study ID is the only value that all messages of one
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Carries no transaction ID. The message holds only StudyID, TranType and Activity.
+        /// The int payload goes into the same fields as in StudyTransactionAddDataULong. A negative
+        /// value is never stored. The message is then sent without it.
         /// </summary>
         public void StudyTransactionAddDataInt(long studyID, int tranType, int activity, int dataType, int data)
         {
@@ -74,6 +75,14 @@
                         TTFITransaction.TranType = PCTranType.TTFI;
                         TTFITransaction.StudyID = studyID;
                         TTFITransaction.Activity = activity;
+
+                        // Casting a negative int would give a huge ulong, so it is not routed. It is
+                        // logged only for the activities that store a number.
+                        if (data >= 0)
+                            SetNumericData(TTFITransaction, activity, dataType, (ulong)data, "StudyTransactionAddDataInt");
+                        else if (activity == (int)PCTTFIActivityType.CreateStudy || activity == (int)PCTTFIActivityType.FTrimTTFI)
+                            LogManager.Instance.Log(Level.Error, "Negative data: " + data + " in StudyTransactionAddDataInt");
+
                         _channel.TransactionAddData(TTFITransaction);
                     }
                 }
@@ -95,7 +104,7 @@
                 if (_channel == null)
                     return;
 
-                // The same TTFI gate applies here, so the switch on activity never runs for any
+                // The same TTFI gate applies here, so data is never routed to a field for any
                 // other type.
                 if (tranType == (int)ClientTranType.TTFI)
                 {
@@ -104,35 +113,7 @@
                     TTFITransaction.StudyID = studyID;
                     TTFITransaction.Activity = activity;
 
-                    // The activity int is compared against PCTTFIActivityType values cast to int,
-                    // and dataType is cast to PCTTFIDataType.
-                    switch (activity)
-                    {
-                        case (int)PCTTFIActivityType.CreateStudy:
-                            // For example, CreateStudy with NumImages and data 120 sets NumImages
-                            // to 120 and leaves TotalImagesSize at its default.
-                            switch ((PCTTFIDataType)dataType)
-                            {
-                                case PCTTFIDataType.NumImages:
-                                    TTFITransaction.NumImages = data;
-                                    break;
-                                case PCTTFIDataType.TotalImagesSize:
-                                    TTFITransaction.TotalImagesSize = data;
-                                    break;
-                                default:
-                                    // The message is still sent below, just without the value.
-                                    LogManager.Instance.Log(Level.Error, "Invalid dataType: " + dataType + " in LoadStudyTransactionAddDataULong");
-                                    break;
-                            }
-                            break;
-                        case (int)PCTTFIActivityType.FTrimTTFI:
-                            // data arrives as a ulong, while the current study ID is a long.
-                            TTFITransaction.PrevStudyID = data;
-                            break;
-                        // Other activities send only the activity and drop data.
-                        default:
-                            break;
-                    }
+                    SetNumericData(TTFITransaction, activity, dataType, data, "LoadStudyTransactionAddDataULong");
 
                     // Sent for every TTFI call that gets this far, including unknown activities
                     // and unknown data types.
@@ -232,6 +213,42 @@
                 LogManager.Instance.Log(Level.Error, "StudyTransactionEnd: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores a numeric payload in the field that activity and, for CreateStudy, dataType
+        /// select. The caller text ends the log entry for an unknown dataType.
+        /// </summary>
+        private static void SetNumericData(PCTTFITranData TTFITransaction, int activity, int dataType,
+            ulong data, string caller)
+        {
+            switch (activity)
+            {
+                case (int)PCTTFIActivityType.CreateStudy:
+                    // For example, CreateStudy with NumImages and data 120 sets NumImages to 120
+                    // and leaves TotalImagesSize at its default.
+                    switch ((PCTTFIDataType)dataType)
+                    {
+                        case PCTTFIDataType.NumImages:
+                            TTFITransaction.NumImages = data;
+                            break;
+                        case PCTTFIDataType.TotalImagesSize:
+                            TTFITransaction.TotalImagesSize = data;
+                            break;
+                        default:
+                            // The public method still sends the message, just without the value.
+                            LogManager.Instance.Log(Level.Error, "Invalid dataType: " + dataType + " in " + caller);
+                            break;
+                    }
+                    break;
+                case (int)PCTTFIActivityType.FTrimTTFI:
+                    // data arrives as a ulong, while the current study ID is a long.
+                    TTFITransaction.PrevStudyID = data;
+                    break;
+                // Other activities send only the activity and drop data.
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
